Connecting and disconnecting the SOUTH S82-V takes longer than it needs to. The same SOUTH,CLOSE goes out twice in a row in both cases, and every command makes its caller sit through a 500 ms pause even when nothing follows. Please cut this waiting. The receiver must still get 500 ms between commands, after SOUTH,OPEN before the caller continues, and before the socket is closed. It is fine that other calls return sooner, that a CSQ reply may arrive after the antenna is marked connected, and that overlapping commands wait for a running pause.

The time this driver spends connecting and disconnecting is almost entirely deliberate waiting. WriteLineAsync and WriteHexAsync each write to the socket and then await Task.Delay(500) before they return, so the number of commands sets the duration. The summary on WriteLineAsync does the sum itself: about 4 s for a local connect and about 6 s over the network. String handling around the writes is negligible next to that, so the pauses are the only place where a saving matters.

Two parts of that waiting buy nothing. The first is a repeated command. STOPNMEAAsync sends SOUTH,CLOSE, and its own comment says that RTKTrennenAsync sends the same thing, so a disconnect sends it twice back to back. A connect does likewise, because AntenneVerbindenAsync calls STOPNMEAAsync right before the configuration, which opens by closing correction input. The second is the pause after the last command of a sequence, where no further command is waiting to be protected.

For the repetition I drop STOPNMEAAsync and keep RTKTrennenAsync, since that is the public override and the configuration needs it anyway. The one argument for sending the command twice is redundancy: no reply is checked, so a lost first SOUTH,CLOSE would go unnoticed. Every other command in the sequence is sent once under the same conditions, though, and nothing in the code presents the repeat as intentional. I accept that, and a try on a real receiver is still worthwhile.

For the pause I keep the length and move the point at which it is awaited. After a write, the running Task.Delay is stored in a field, and the next command awaits that task before it writes. Between two commands in sequence the receiver sees the same gap as now, counted from the completion of the write. A caller that has nothing more to send gets control back at once. Shortening the 500 ms would be the easier win, but nothing here says what the receiver tolerates, so I leave the number alone.

Two spots really depend on the pause being over when the call returns. In AntenneTrennenAsync the next step after SOUTH,CLOSE is Socket.CloseAsync, which is not a command and would not wait by itself, so I await the stored pause explicitly before AntenneVerbunden is cleared. In RTKVerbindenAsync the caller probably starts passing correction data as soon as the method returns, and those raw bytes do not go through the command writers. There I also wait out the pause after SOUTH,OPEN, so that caller keeps the settling time it has today.

The disconnect shows the effect plainly if I ignore the time of the writes themselves. Today SOUTH,CLOSE goes out at 0 ms and again at 500 ms, and the socket is closed at 1000 ms. Afterwards SOUTH,CLOSE goes out once at 0 ms and the socket is closed at 500 ms, which still leaves the receiver its full pause before the link disappears.

For a local connect the present sequence has eight writes, the first at 0 ms and the last, SOUTH,CSQ, at 3500 ms, and the antenna is marked connected at 4000 ms. Without the repeat there are seven writes with six pauses between them, so SOUTH,CSQ goes out at 3000 ms and the connect finishes right then. With network settings it is eleven commands and ten pauses, about 5 s instead of 6 s.

The earlier return has a visible side: the answer to SOUTH,CSQ may now arrive after AntenneVerbunden has become true, where today it has half a second to come in first. Replies are handled by an event, so that should be harmless. Commands issued from two places at once also change a little. Today the second is written immediately in the middle of the first one's pause, whereas now it waits for the rest of it. Two that wait on the same pause can still go out together, so this is no full serialisation, and I do not claim one.

Failure behaviour stays as it is. If a write throws, the line that stores the new pause is not reached, just as the delay is skipped today. The field starts as Task.CompletedTask, so the first command after opening goes out without waiting, and an instance made with the parameterless constructor, which the program also creates, needs no setup. A reconnect finds the old pause finished, because the disconnect has awaited it.

A test with a fake socket that records text and time should pin down four things: exactly one SOUTH,CLOSE per connect and per disconnect, at least roughly 500 ms between consecutive commands across both text and raw writes, CloseAsync no earlier than that after SOUTH,CLOSE, and RTKVerbindenAsync returning only after its own pause. The header comment and the summary on WriteLineAsync both describe the old pacing, so their wording and totals have to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives a receiver with "SOUTH,..." text commands and raw byte commands over a text-stream
- * socket. Every write is followed by a fixed 500 ms pause, and no reply is checked. Incoming "$"
+ * socket. A command first waits out the 500 ms pause of the last one; no reply is checked. Incoming "$"
  * lines go to SetNMEAEmpfangen, and "*south,csq,*" replies store one field in lastSicCmd and raise
  * a property change. Connecting opens the socket, closes output, writes and saves the
  * configuration, and requests CSQ before the antenna is marked connected. RTK is switched only
@@ -85,11 +85,16 @@
             }
         }
 
-        private async Task STOPNMEAAsync()
-        {
-            // RTKTrennenAsync sends the same command, so a disconnect sends SOUTH,CLOSE twice.
-            await WriteLineAsync("SOUTH,CLOSE");
-        }
+        /// <summary>
+        /// Time in milliseconds the receiver gets after each command.
+        /// </summary>
+        private const int BefehlsPause = 500;
+
+        /// <summary>
+        /// The pause started by the last command. It is awaited before the next command is written,
+        /// not by the caller of the last one.
+        /// </summary>
+        private Task laufendePause = Task.CompletedTask;
 
         public override string ToString()
         {
@@ -100,8 +105,10 @@
         {
             if (Socket != null && AntenneVerbunden)
             {
-                await STOPNMEAAsync();
                 await RTKTrennenAsync();
+                // Closing the socket is not a command, so the pause after SOUTH,CLOSE is awaited
+                // here.
+                await laufendePause;
                 AntenneVerbunden = false;
                 await Socket.CloseAsync();
                 return true;
@@ -135,19 +142,22 @@
         {
             // The commands are written as "0x24 0x3B ..."; the converter takes bare hex digits.
             var c = StringToByteArrayFastest(hex.Replace("0x", "").Replace(" ", ""));
+            await laufendePause;
             await Socket.Write(c);
-            // Each raw command gets the same 500 ms pause as a text line.
-            await Task.Delay(500);
-        }
-
-        /// <summary>
-        /// Pacing adds up. Configuring sends 6 writes (local) or 10 (network), and connecting adds
-        /// SOUTH,CLOSE and SOUTH,CSQ, so a connect takes about 4 s or 6 s.
+            // Each raw command starts the same pause as a text line.
+            laufendePause = Task.Delay(BefehlsPause);
+        }
+
+        /// <summary>
+        /// Returns as soon as the line is written; the pause after it only holds back the next
+        /// command. Configuring sends 6 writes (local) or 10 (network), and connecting adds
+        /// SOUTH,CSQ. With a pause between each two of them a connect takes about 3 s or 5 s.
         /// </summary>
         private async Task WriteLineAsync(string line)
         {
+            await laufendePause;
             await Socket.WriteLineAsync(line);
-            await Task.Delay(500);
+            laufendePause = Task.Delay(BefehlsPause);
         }
 
         public override async Task<bool> AntenneVerbindenAsync(CancellationTokenSource cts)
@@ -156,7 +166,7 @@
             {
                 if (await Socket.OpenAsync())
                 {
-                    await STOPNMEAAsync();
+                    // The configuration itself starts with SOUTH,CLOSE.
                     await AntenneKonfigurierenAsync();
                     await AntennenInformationenAuslesenAsync();
                     // Set only after configuration and the CSQ request have been sent.
@@ -178,6 +188,9 @@
         {
             // Only reopens correction input; KorrekturDatenVerbunden is not changed here.
             await WriteLineAsync("SOUTH,OPEN");
+            // Correction data is written without pacing, so the receiver gets its pause before the
+            // caller can start sending.
+            await laufendePause;
             return true;
         }
 
